Callers that work with many datasets at once have no good option in the subdataset tree extensions. Building trees for several datasets means calling the single-dataset fetch once per id, which costs two database round trips each. The batch "has children" check only exists as a synchronous, lazily evaluated iterator that blocks on the database. We need an asynchronous way to load the trees for a whole set of dataset ids in a fixed number of queries, and an asynchronous batch children check. The existing single-dataset and synchronous behaviour must stay exactly as it is.

Today the fetch side has one database-backed entry point, GetSubDatasetsTreeOrDefaultAsync. It takes a single datasetId and first queries for the TreeId of any node with that DatasetId, using FirstOrDefaultAsync. If that comes back default, it returns default. Otherwise it loads every node sharing the TreeId and turns them into an AdjacencyMapTree through ToSubDatasetsTree. Any screen or service that shows trees for a list of datasets has to loop over this method. That is two queries per dataset. When several datasets belong to the same tree, the identical node set gets loaded and turned into a tree again for each of them.

The check side has the same gap in a different form. CheckHasDatasetChildren handles many ids, but it is a synchronous iterator. Its comment says the null checks and the query fire only when enumeration starts. The query is run with ToImmutableHashSet, a blocking call on the DbSet, which is out of place next to the async members in the same class. The only async check, CheckHasDatasetChildrenAsync, is internal and handles one id per call.

I'll add a public batch fetch, GetSubDatasetsTreesAsync. It takes an IEnumerable<int> of dataset ids and a CancellationToken. It returns an IReadOnlyDictionary keyed by requested dataset id, with the AdjacencyMapTree as the value. A dictionary fits better than a list of nullable trees. Datasets without nodes already map to "no tree" in the single method, and leaving those keys out is the natural batch form of that. Callers can use TryGetValue where they used to test for null.

The new method uses at most two queries whatever the number of ids. First it selects DatasetId and TreeId pairs for nodes whose DatasetId is non-default and contained in the materialized id list. EF turns that into an IN clause. In memory, each dataset keeps the TreeId of the first pair for it, which mirrors the "any node of this dataset" rule of the single method, and pairs with a default TreeId are dropped. Second, it loads every node whose TreeId is in the distinct set of those tree ids, groups them by TreeId and builds one tree per group. Each requested dataset then gets the tree for its TreeId. Datasets in the same tree share one AdjacencyMapTree instance, and the summary says so, so nobody mutates one expecting the others to stay untouched.

I considered calling GetSubDatasetsTreeOrDefaultAsync in a loop with Task.WhenAll. A DbContext does not allow concurrent operations, so that would either fail or have to run sequentially, which is exactly the cost I want to remove. I also considered rewriting the single method on top of the batch one. That could change which node's TreeId is picked and how a default TreeId is treated, and the task asks for that method to stay as it is. So it is left alone, and only its doc comment gains a pointer to the batch fetch.

Validation mirrors the single method. dbNodes and datasetIds go through ArgumentNullException.ThrowIfNull. Every distinct id goes through IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier with IdentifierType.Dataset, the parameter name datasetIds and the method name. An id of 0 is a caller bug in the batch just as it is alone. Because the method is async, these exceptions arrive through the returned task rather than synchronously, like in the existing async fetch. An empty input returns an empty dictionary without touching the database. Duplicate ids are collapsed by Distinct before querying, and since the result is keyed by id, duplicates simply share an entry.

One edge case carries over unchanged in spirit. ToSubDatasetsTree builds the tree through the AdjacencyMapTree constructor, which, per the comment in the single method, throws if no node in the set has a null parent id. The batch method passes each tree's full node set to the same conversion, so a corrupt tree fails the same way. It fails the whole batch, which I think is right, because silently dropping one dataset would hide bad data.

For the check side, I'll add a public overload CheckHasDatasetChildrenAsync(IEnumerable<int>, CancellationToken) returning IReadOnlyList<bool>. It does not clash with the internal int overload, and calls passing a single int still bind to the internal one. It materializes datasetIds once into a list. So, unlike the iterator, it does not enumerate the caller's sequence twice, and the warning about passing a materialized collection does not apply to it. It runs the same parent-id query with ToListAsync, puts the result in an ImmutableHashSet and projects one bool per input id, in input order, duplicates included. That matches the contract the iterator's summary states. An empty input returns Array.Empty<bool>() without a query.

To keep the two batch checks from drifting apart, the query moves into a private helper, QueryParentDatasetIds. It contains exactly the current chain: nodes with a non-default DatasetId, projected to Parent!.DatasetId, non-default parents only, Distinct, filtered by datasetIds.Contains, then Cast<int>. The synchronous iterator now calls the helper and still materializes with ToImmutableHashSet inside the iterator body. Its laziness, its null-check timing and its double enumeration of datasetIds therefore do not change. I'll merge the two comments there into one so they stay accurate. The iterator's summary also gets a pointer to the async counterpart.

Here is an example. Take datasets 5 and 7 with nodes in tree 3, and dataset 9 with no node at all. Today a caller makes three calls and five queries. Tree 3's nodes are loaded twice into two separate trees, and 9 yields null. With the batch fetch, ids {5, 7, 9} produce two queries. The result holds the keys 5 and 7, both pointing to the same tree built from tree 3's nodes, and 9 is absent. For the check, take ids [4, 8, 4] where only dataset 4 is the direct parent of a dataset-bearing node. The iterator yields true, false, true lazily. The async overload returns the list [true, false, true] after awaiting a single query.

Tests should pin down the following. The batch fetch returns trees equal in content to what the single method returns for each id. Datasets in one tree share the instance. Missing datasets are absent from the dictionary. An empty input triggers no query. A default id faults the task. For the async check, cover order and duplicate preservation against the iterator on the same data, the empty-input case, and the fact that a lazily produced sequence of ids is enumerated only once. A regression test should show the iterator still throws nothing until it is enumerated.

@@ -47,6 +47,8 @@
         /// <param name="datasetId">dataset identifier of required subdataset tree</param>
         /// <param name="cToken">CancellationToken</param>
         /// <returns>AdjacencyMapTree or default</returns>
+        /// <remarks>For several datasets at once use <see cref="GetSubDatasetsTreesAsync"/>, which
+        /// needs a fixed number of queries instead of two per dataset.</remarks>
         public static async Task<AdjacencyMapTree<int?, SubDatasetTreeNode>?> GetSubDatasetsTreeOrDefaultAsync(
             this DbSet<SubDatasetTreeNode> dbNodes, int datasetId, CancellationToken cToken = default)
         {
@@ -73,6 +75,72 @@
                 .ToListAsync(cToken))
                 .ToSubDatasetsTree();
         }
+
+        /// <summary>
+        /// Fetch nodes of several datasets from database in two queries.<br/>
+        /// Transforms every loaded node set into a node tree with adjacency map.<br/>
+        /// - TKey:<b>int</b> - requested dataset identifier<br/>
+        /// - TValue:<b>AdjacencyMapTree</b> - the whole tree the dataset belongs to<br/>
+        /// <br/>
+        /// Datasets of the same tree share one tree instance. Datasets without nodes are left out.
+        /// </summary>
+        /// <param name="dbNodes">set of SubdatasetTreeNode entities</param>
+        /// <param name="datasetIds">dataset identifiers of required subdataset trees</param>
+        /// <param name="cToken">CancellationToken</param>
+        /// <returns>Trees keyed by dataset identifier</returns>
+        public static async Task<IReadOnlyDictionary<int, AdjacencyMapTree<int?, SubDatasetTreeNode>>>
+            GetSubDatasetsTreesAsync(this DbSet<SubDatasetTreeNode> dbNodes, IEnumerable<int> datasetIds,
+                CancellationToken cToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(dbNodes);
+            ArgumentNullException.ThrowIfNull(datasetIds);
+
+            var ids = datasetIds.Distinct().ToList();
+            foreach (var datasetId in ids)
+            {
+                IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(datasetId, IdentifierType.Dataset,
+                    nameof(datasetIds), nameof(GetSubDatasetsTreesAsync));
+            }
+
+            var result = new Dictionary<int, AdjacencyMapTree<int?, SubDatasetTreeNode>>();
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
+            // As in the single fetch, any node of a dataset decides its tree id.
+            var treeIdByDataset = (await dbNodes
+                .Where(node => node.DatasetId != default && ids.Contains(node.DatasetId!.Value))
+                .Select(node => new { DatasetId = node.DatasetId!.Value, node.TreeId })
+                .Distinct()
+                .ToListAsync(cToken))
+                .Where(pair => pair.TreeId != default)
+                .GroupBy(pair => pair.DatasetId)
+                .ToDictionary(group => group.Key, group => group.First().TreeId);
+
+            if (treeIdByDataset.Count == 0)
+            {
+                return result;
+            }
+
+            // Every tree is loaded once, however many requested datasets it holds.
+            var treeIds = treeIdByDataset.Values.Distinct().ToList();
+            var trees = (await dbNodes
+                .Where(node => treeIds.Contains(node.TreeId))
+                .ToListAsync(cToken))
+                .GroupBy(node => node.TreeId)
+                .ToDictionary(group => group.Key, group => group.ToList().ToSubDatasetsTree());
+
+            foreach (var (datasetId, treeId) in treeIdByDataset)
+            {
+                if (trees.TryGetValue(treeId, out var tree))
+                {
+                    result[datasetId] = tree;
+                }
+            }
+
+            return result;
+        }
         #endregion Block Fetch methods
 
         #region Block Check methods
@@ -92,8 +160,31 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of <see cref="CheckHasDatasetChildren"/>. Runs when called,
+        /// enumerates <paramref name="datasetIds"/> once and returns one result per input id, in
+        /// input order, duplicates included.
+        /// </summary>
+        public static async Task<IReadOnlyList<bool>> CheckHasDatasetChildrenAsync(
+            this DbSet<SubDatasetTreeNode> dbNodes, IEnumerable<int> datasetIds, CancellationToken cToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(dbNodes);
+            ArgumentNullException.ThrowIfNull(datasetIds);
+
+            var ids = datasetIds.ToList();
+            if (ids.Count == 0)
+            {
+                return Array.Empty<bool>();
+            }
+
+            var set = (await QueryParentDatasetIds(dbNodes, ids).ToListAsync(cToken)).ToImmutableHashSet();
+
+            return ids.Select(id => set.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator, so the null checks and the query fire only when enumeration
         /// starts. One result per input id, in input order, duplicates included.
+        /// For an asynchronous, eager variant use the CheckHasDatasetChildrenAsync batch overload.
         /// </summary>
         public static IEnumerable<bool> CheckHasDatasetChildren(this DbSet<SubDatasetTreeNode> dbNodes,
             IEnumerable<int> datasetIds)
@@ -101,10 +192,20 @@
             ArgumentNullException.ThrowIfNull(dbNodes);
             ArgumentNullException.ThrowIfNull(datasetIds);
 
-            // Ids of datasets that are the direct parent of some dataset-bearing node. datasetIds
-            // is enumerated twice, here in the query and in the loop, so pass a materialized
-            // collection.
-            var nodesWithDataset = dbNodes
+            // datasetIds is enumerated twice, here in the query and in the loop, so pass a
+            // materialized collection. The query runs once, here, and lookups then stay in memory.
+            var set = QueryParentDatasetIds(dbNodes, datasetIds).ToImmutableHashSet();
+
+            foreach (var id in datasetIds)
+            {
+                yield return set.Contains(id);
+            }
+        }
+
+        // Ids of requested datasets that are the direct parent of some dataset-bearing node.
+        private static IQueryable<int> QueryParentDatasetIds(DbSet<SubDatasetTreeNode> dbNodes,
+            IEnumerable<int> datasetIds) =>
+            dbNodes
                 .Where(node => node.DatasetId != default)
                 .Select(node => node.Parent!.DatasetId)
                 .Where(parentDatasetId => parentDatasetId != default)
@@ -112,15 +213,6 @@
                 .Where(parentDatasetId => datasetIds.Contains(parentDatasetId!.Value))
                 .Cast<int>();
 
-            // The query runs once, here, and lookups then stay in memory.
-            var set = nodesWithDataset.ToImmutableHashSet();
-
-            foreach (var id in datasetIds)
-            {
-                yield return set.Contains(id);
-            }
-        }
-
         #endregion Block Check methods
     }
 }
